The ice-bag step only ends on exactly the third bump it clears, because the finish is tied to a fixed count rather than to the bumps in the scene. With more than three bumps, the task ends while one is still showing. With fewer, it never ends. If two bumps run out in the same frame, the exit sequence can also start twice.

The step should end once, at the moment the last visible bump is cleared, however many bumps the scene holds. Each cleared bump, including the last one, should lose its marker. Scenes with three bumps must behave as they do now.

Today the drag handler walks every child of `bumps`. For each active bump that the bag's collider overlaps, it turns the sound on and shrinks the bump by 0.008 per frame until its x scale is no longer above 0.4. The next frame hides it. What happens after the hide depends only on `count`. If `count` is 0 or 1, the matching marker under `bumsPointers` is hidden and `count` goes up. If `count` is 2, the finish runs: `isDone` is set, the next tool is shown and slid to x 0, the markers are destroyed, and the bag slides to x -8 with `onComplete` as its callback.

So the number three is built into the rule `count == 2`, and the header comment says "three bumps" outright. The scene's real bump count plays no part. Take a scene with four bumps. The old code finishes on the third clear, and the fourth bump stays on screen at whatever size it had until `onComplete` destroys `bumps`. Take a scene with two bumps. Both clears only hide markers, `count` ends at 2, no bump is left to reach the finish branch, and the bag can never leave. Either case is an easy way to break a level by adding or removing a child.

There is a second flaw. The loop does not stop after the finish branch runs. `Destroy` is deferred to the end of the frame, so the rest of the iteration still runs against live objects. With four or more bumps, two bumps can cross the threshold in the same frame while `count` is already 2. Each one then takes the finish branch. The next tool and the bag both get a second `iTween.MoveTo`, and `onComplete` can be queued twice. With three bumps this cannot happen, because only one bump is still active once `count` reaches 2.

The fix I want is to decide the finish from the scene itself. After hiding a bump, I check whether any child of `bumps` is still `activeSelf`. If none is, the task finishes and the drag handler returns at once, so nothing else is rubbed that frame and the finish runs exactly once. This works for any number of bumps. It also ignores bumps a designer leaves inactive in the scene, which a count compared with `childCount` would wait on forever.

Another option is to keep `count` and compare it with `bumps.transform.childCount`. That handles the simple case but is still fragile, because it trusts that every child starts active and is cleared exactly once. Asking the bumps directly costs one short loop over a handful of children, and only on the frame a bump is hidden. So I drop `count` altogether. It is private, and nothing outside this class can depend on it.

I split the work into three small methods on this class. `ClearBump` hides the bump and its marker. `AnyBumpLeft` reports whether an active bump remains. `Finish` holds the exit sequence moved as is from the old `count == 2` branch. The exit keeps the same steps in the same order, with the same positions, times and easing. The drag handler keeps its shape: the same guard on `isDone`, the same overlap test, the same 0.008 shrink and the same `> .4` threshold. Besides the new clear and finish calls, the loop also refers to the bump through a local `Transform` instead of repeating `GetChild(i)`.

One visible difference is that the last bump now hides its marker too, just before `Finish` destroys `bumsPointers`. Before, the final marker was only removed by that `Destroy`, and only at the end of the frame. It is the same frame either way, so nothing should be visible on screen. The point is that every clear now treats its marker the same way.

The marker lookup still depends on matching indices between `bumps` and `bumsPointers`, and the existing comment says so. I keep that rule, but I make the marker hide skip any index past the end of `bumsPointers`. A scene that gains a bump without a matching marker then just clears the bump instead of throwing mid-drag. That case matters more now, because adding bumps becomes something the code supports.

Worked examples. With three bumps at scale 1, each needs roughly 75 frames of contact to get down to 0.4, then one more frame to be hidden. Under the old code, the first two hides bump `count` from 0 to 1 to 2, and the third runs the finish. Under the new code, the first two hides find an active bump remaining, and the third finds none and runs the finish. The outcome matches the old code, so the tests for this step should still hold. After 36 frames on the first bump, its scale is still 1 − 36 × 0.008 = 0.712, as before. A full rub still leaves the next tool at x 0 and the bumps and the bag destroyed. With four bumps, the old code finishes after the third clear, but the new code waits for the fourth.

Edge cases. If every bump is already inactive when the scene starts, the finish never runs, because the check only happens when a bump is hidden during a drag. That is no worse than today, and such a scene has nothing to rub anyway. Once `Finish` has set `isDone`, later drags return right away and the release skips its reset, exactly as before. So the exit tween is still not undone by letting go of the bag.

A test should pin three things. First, a four-bump scene moves the next tool only after the fourth bump is gone. Second, two bumps crossing the threshold in the same frame start only one exit. Third, every cleared bump's marker has its renderer off. The existing three-bump test should pass unchanged. The header comment and the doc comment on the removed field both describe the old three-clear rule, so they need rewriting to match.

@@ -1,9 +1,10 @@
 /*
- * Shrinks three bumps as the player rubs the ice bag over them. Pressing shows the bump markers
+ * Shrinks the bumps as the player rubs the ice bag over them. Pressing shows the bump markers
  * and straightens the bag. While the bag is dragged, each active bump it overlaps plays the sound
- * and loses 0.008 of scale per frame, and a bump at or below 0.4 is hidden. The third hidden bump
- * ends the task: the next tool slides in, the bag slides away, and onComplete replays the stars
- * and destroys the bumps and the bag.
+ * and loses 0.008 of scale per frame, and a bump at or below 0.4 is hidden along with its marker.
+ * When no child of bumps is active any more the task ends, once, however many bumps there are:
+ * the next tool slides in, the bag slides away, and onComplete replays the stars and destroys
+ * the bumps and the bag.
  */
 using UnityEngine;
 
@@ -17,10 +18,6 @@
     public GameObject StarParticles;
     public GameObject NextTool;
     bool isDone;
-    /// <summary>
-    /// Number of bumps already cleared. The clear that finds it at 2 is the last one.
-    /// </summary>
-    int count;
 
     void OnMouseDown()
     {
@@ -53,37 +50,25 @@
         transform.position = destination;
         for (int i = 0; i < bumps.transform.childCount; i++)
         {
-            if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(bumps.transform.GetChild(i).GetComponent<BoxCollider>().bounds) && bumps.transform.GetChild(i).gameObject.activeSelf)
+            Transform bump = bumps.transform.GetChild(i);
+            if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(bump.GetComponent<BoxCollider>().bounds) && bump.gameObject.activeSelf)
             {
                 gameObject.GetComponent<AudioSource>().enabled = true;
                 // For example, a bump at scale 1 needs about 75 frames of contact at 0.008 a frame
                 // to reach 0.4. The next frame then hides it.
-                if (bumps.transform.GetChild(i).transform.localScale.x > .4)
+                if (bump.localScale.x > .4)
                 {
-                    bumps.transform.GetChild(i).transform.localScale = new Vector3(bumps.transform.GetChild(i).transform.localScale.x - .008f, bumps.transform.GetChild(i).transform.localScale.y - .008f, 0);
+                    bump.localScale = new Vector3(bump.localScale.x - .008f, bump.localScale.y - .008f, 0);
                 }
                 else
                 {
-                    bumps.transform.GetChild(i).gameObject.SetActive(false);
-                    // Checked before count++, so the clears with count at 0 and 1 only hide their
-                    // marker, and the one with count at 2 finishes: three bumps in all.
-                    if (count == 2)
+                    ClearBump(i);
+                    // The task ends with the last active bump, whatever the number of bumps.
+                    // Returning stops a second bump cleared in the same frame from finishing again.
+                    if (!AnyBumpLeft())
                     {
-                        // isDone stops further drag updates and makes the release skip its reset,
-                        // so the exit animation isn't undone.
-                        isDone = true;
-                        NextTool.SetActive(true);
-                        Destroy(bumsPointers);
-                        gameObject.GetComponent<AudioSource>().enabled = false;
-                        iTween.MoveTo(NextTool, iTween.Hash("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-                        iTween.MoveTo(gameObject,iTween.Hash("x",-8f,"time",1f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
-                    }
-                    else
-                    {
-                        // Hides the marker child with the same index as the bump, so the children
-                        // of bumsPointers must line up with those of bumps.
-                        bumsPointers.transform.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
-                        count++;
+                        Finish();
+                        return;
                     }
                 }
                 
@@ -97,4 +82,32 @@
         Destroy(bumps);
         Destroy(gameObject);
     }
+    void ClearBump(int i)
+    {
+        bumps.transform.GetChild(i).gameObject.SetActive(false);
+        // Hides the marker child with the same index as the bump, so the children of bumsPointers
+        // should line up with those of bumps. A bump without a marker is simply cleared.
+        if (i < bumsPointers.transform.childCount)
+            bumsPointers.transform.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
+    }
+    bool AnyBumpLeft()
+    {
+        for (int i = 0; i < bumps.transform.childCount; i++)
+        {
+            if (bumps.transform.GetChild(i).gameObject.activeSelf)
+                return true;
+        }
+        return false;
+    }
+    void Finish()
+    {
+        // isDone stops further drag updates and makes the release skip its reset,
+        // so the exit animation isn't undone.
+        isDone = true;
+        NextTool.SetActive(true);
+        Destroy(bumsPointers);
+        gameObject.GetComponent<AudioSource>().enabled = false;
+        iTween.MoveTo(NextTool, iTween.Hash("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject,iTween.Hash("x",-8f,"time",1f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
+    }
 }
